An order line operation with no earlier value holds 0 as its prior quantity and price, just like a line that really was at 0. Anyone comparing before and after sees a false change. Rows should distinguish the two cases, with stored data unchanged.

QuantitaPremodifica and PrezzoPremodifica are plain decimals, and the comment above them admits that a row with no prior value stores 0. Nothing on the entity says which kind of 0 it is. Code that subtracts the prior price from the current one therefore reports a movement even when nothing existed before. With no prior value and a Prezzo of 5, the subtraction gives 5, exactly as it does for a line that really went from 0 to 5.

The obvious cure is to make the two amounts nullable, but that changes the column definitions and the type every reader gets, and rows already saved would keep their zeros anyway. The row does carry a usable hint: DescrizionePremodifica sits beside the amounts. I treat a prior value as present when that description has text or either prior amount is not 0. From that I derive the quantity and price differences as nullable decimals, so the missing case comes out as null rather than as a number.

With a blank prior description, prior amounts of 0 and a Prezzo of 5, the price difference becomes null. With a prior description of "Acqua", a prior price of 0 and the same Prezzo, it is 5. One case stays ambiguous: a prior line with a blank description and both amounts at 0 counts as absent, because the row holds nothing to tell it apart. A test should pin these three cases, plus a row with a blank description but a non-zero prior quantity, which must count as present.

The new members have no setter, so Entity Framework conventions should leave them out of the model; any explicit mapping still has to be checked. Entities are reached through SherlockDettaglioRepository, and these members suit loaded rows, not filters translated to SQL. The comment on the amounts should point readers to the new check, since that is where the misreading starts.

@@ -44,6 +44,7 @@
         public string DescrizionePremodifica { get; set; }
         /// <summary>
         /// Premodifica amounts are non-nullable, so a row with no prior value stores 0 here.
+        /// Check IsPremodificaPresente before reading a 0 as a real earlier amount.
         /// </summary>
         public decimal QuantitaPremodifica { get; set; }
         public decimal PrezzoPremodifica { get; set; }
@@ -66,5 +67,22 @@
         public string Segnaposto { get; set; }
 
         #endregion Attributes
+
+        #region Calculated
+
+        /// <summary>
+        /// True when the row carries a prior description, quantity or price. Derived from the
+        /// Premodifica fields, for use on loaded rows only.
+        /// </summary>
+        public bool IsPremodificaPresente =>
+            !string.IsNullOrWhiteSpace(DescrizionePremodifica) || QuantitaPremodifica != 0 || PrezzoPremodifica != 0;
+
+        /// <summary>
+        /// Differences from the prior amounts; null when the row has no prior value.
+        /// </summary>
+        public decimal? VariazioneQuantita => IsPremodificaPresente ? Quantita - QuantitaPremodifica : (decimal?)null;
+        public decimal? VariazionePrezzo => IsPremodificaPresente ? Prezzo - PrezzoPremodifica : (decimal?)null;
+
+        #endregion Calculated
     }
 }
